When a throwing step is started while another is still running, the earlier step stays live. If the player puts a throwable away while still taking it out, the old take-out can still call its callbacks and mark the behaviour idle halfway through hiding. Starting a step should fully supersede the unfinished one: the superseded step calls nobody back, and the behaviour stays busy until the new step ends.

Each step sets `_busy`, registers a watch on its animator parameter and then plays its action. Outside `Cleanup`, a watch is only stopped inside its own handler, once the parameter is raised. Nothing at the start of `Throw`, `Hide` or `TakeOut` deals with watches that an unfinished step has left behind, so those stay armed while the next step runs. `_busy` is a single flag with no notion of which step set it, so a leftover handler that finishes clears it on behalf of the wrong step.

Take a take-out that is followed by `Hide` before the hand has taken the throwable. Today the watches on `TAKE_THROWABLE_PARAM_ID` and `THROWABLE_READY_PARAM_ID` survive next to the one on `THROWABLE_HIDDEN_PARAM_ID`. If the animator still raises the first two, perhaps while blending out, `prepareCallback` runs during the hide. The ready handler then runs `onComplete` and `_busy` becomes false, although the throwable is not hidden yet. With the new start of a step, both take-out watches are gone before the hidden watch is added, so only the hidden parameter can end the step and `_busy` stays true until then. An interrupted `Throw` has the same weakness: its release watch carries the old `direction` and `target` and could still be armed when a later throw is released. Whether adding a watch for the same parameter replaces the old one is up to the animation behaviour, and I would rather not depend on it.

I put the start of a step into one helper, `BeginStep`, which calls the existing `StopWatches` and then sets `_busy`. All three starting points use it, so `Prepare` and `Switch` should be covered through `TakeOut`. Refusing a new step while busy is the other obvious route, but it would silently lose the caller's latest request, and `Throw` would still owe a return value for a throw that never happens. Comparing a step number in every handler would also work, yet it leaves stale watches registered and adds a check to each delegate.

The visible consequence is that a superseded step never runs its remaining callbacks. Running its `onComplete` early would be worse, since that would report a throwable as ready or hidden when it is not. `PlayerUnit` exposes this behaviour publicly, so it still has to be checked that no caller waits for the completion of a step it has itself interrupted. The class summary promises a callback for every step, so it needs a sentence about this. Starting a step from within a completion callback remains fine, because the new watches are added only after the old ones are stopped.

A test should start a take-out, call `Hide`, then raise the take and ready parameters and assert that neither take-out callback runs and the behaviour is still busy. Raising the hidden parameter should then run the hide's `onComplete` once and leave it idle. A second case should interrupt a throw with a take-out and check that the release parameter no longer triggers the first throw's callback.

@@ -9,6 +9,7 @@
 	/// Takes a throwable out (prepare or switch), holds it in the hand, throws it and puts it away.
 	/// Each step plays its action on the base layer and calls the caller back when the animator
 	/// raises the step's parameter; between steps the behaviour is idle.
+	/// Starting a step supersedes one still running, which then calls nobody back.
 	/// </summary>
 	[Serializable]
 	public class PlayerThrowingBehaviour : Actor.Behaviour
@@ -96,7 +97,7 @@
 		public Vector3 Throw(Vector3 direction, DestructibleActor target, Action onComplete)
 		{
 			Vector3 throwPoint = _hand.position;
-			_busy = true;
+			BeginStep();
 			_animationBeh.AddParameterWatch(RELEASE_THROWABLE_PARAM_ID, delegate
 			{
 				_animationBeh.StopParameterWatch(RELEASE_THROWABLE_PARAM_ID);
@@ -118,7 +119,7 @@
 		/// </summary>
 		public void Hide(Action onComplete)
 		{
-			_busy = true;
+			BeginStep();
 			_animationBeh.AddParameterWatch(THROWABLE_HIDDEN_PARAM_ID, delegate
 			{
 				_animationBeh.StopParameterWatch(THROWABLE_HIDDEN_PARAM_ID);
@@ -136,10 +137,20 @@
 			_throwableObject = null;
 		}
 
+		/// <summary>
+		/// Marks the behaviour busy with a new step. The watches of a step still running are stopped
+		/// first, so that its callbacks can neither run during the new step nor end it.
+		/// </summary>
+		private void BeginStep()
+		{
+			StopWatches();
+			_busy = true;
+		}
+
 		private void TakeOut(int actionId, Action onComplete, Action prepareCallback, ThrowableWeapon weapon)
 		{
 			_weapon = weapon;
-			_busy = true;
+			BeginStep();
 			_animationBeh.AddParameterWatch(TAKE_THROWABLE_PARAM_ID, delegate
 			{
 				_animationBeh.StopParameterWatch(TAKE_THROWABLE_PARAM_ID);
